When the port for a remote configuration form cannot be initialised, the helper answers only false. The form cannot tell the user whether the connection could not be set up, the port refused to open, or it opened without becoming ready. It also offers no way to recover in one step. Forms should be able to get the reason for the last failure. They should also be able to make one call that explains the problem, lets the user correct the connection and tries again until the port is ready or the user gives up. Existing calls must keep their results.

TryInitPort can fail in three ways, and all of them look the same from outside. Building the communication parameters or the wrapper can throw, and the bare catch drops that exception entirely. Port.Open can throw, and OpenPort writes the exception to the log and returns false. Or Open can return normally while Port.ReadyToSendReceive is still false, which yields false with no trace at all. A form that gets false can say nothing more useful than that something went wrong.

The recovery side is just as thin. ShowSettings lets the user change the connection, but nothing ties it to a new attempt. A form that wants to recover has to call TryInitPort, ask the user, call ShowSettings and then call TryInitPort again. From a worker thread that sequence breaks, because ShowSettings queues itself with BeginInvoke and returns at once. The second attempt would then probably run before the user has touched the dialog.

The helper already holds both halves, the port and the control that owns the dialogs, so the recovery belongs here. I keep TryInitPort as the silent attempt and build an interactive call on top of it. Putting a message box inside TryInitPort would be shorter, but any caller that probes the port quietly would suddenly show a dialog. Its return values and its effect on Port therefore stay as they are.

For the reason I add a public FailureReason string with a private setter. TryInitPort clears it before each attempt, and each of the three failing paths fills it in. I considered an enum of failure kinds, but two of the paths carry an arbitrary exception whose message is the useful part, and a form would only turn the enum back into text. The setup path stores e.Message, the open path stores e.Message next to the existing log line, and the not-ready path stores a fixed sentence, since no exception exists there to quote.

Take a local port where Open throws an exception with the message "Access denied". Today OpenPort logs it and TryInitPort returns false, and the form knows nothing else. With the new lines TryInitPort still logs and still returns false, but FailureReason is "Access denied". Through the interactive call the user reads "The connection could not be established: Access denied" followed by "Change the settings and try again?". Yes opens the settings and starts another attempt, and No makes the call return false.

Now take a port whose Open returns while ReadyToSendReceive is false. Today the result is false and the log gets nothing from this method. With the new lines the result is still false, and FailureReason holds "The port was opened but is not ready to send and receive." When ReadyToSendReceive is true, the result is true and FailureReason stays null. The property is still read once per attempt, so the timing of that check does not shift.

The interactive call, InitPortInteractive, starts by asking IsPortReady and returns true if the port already works. Without that check a form calling it twice would replace a working port with a second one aimed at the same device. After that it loops while TryInitPort fails. Each further attempt needs a fresh Yes from the user, so the loop cannot spin by itself, and I see no need for an attempt limit that would cut off someone who is still correcting a setting. The next attempt picks up a changed connection type, because TryInitPort reads it from the current settings on every call.

Threading decides the shape of the question. Opening a port may block, so a form may well run the whole call on a worker. OfferSettings therefore goes to the UI thread with Invoke rather than BeginInvoke, because the loop has to wait for the answer and for the dialog to close. Once it runs there, its call to ShowSettings finds InvokeRequired false and goes straight through, so ShowSettings keeps its queued behaviour for everyone who calls it directly. The price is that the UI thread must not itself block waiting for the worker, or the two would wait on each other. That follows from asking a question at all, and I state the wait in a comment.

A worker can also outlive the form. If the user closes it while Open is still blocking, showing a message box over a disposed control would throw, so OfferSettings checks IsDisposed first and treats that as giving up. Because the method calls itself through Invoke, the check runs again on the UI thread. A narrow window remains between the check on the worker and the Invoke, where the control can go away and Invoke can throw. I accept that, since ShowSettings has the same exposure with BeginInvoke.

The two remote RS232 types need different wording. For them ShowSettings restarts the socket through the main form and shows no dialog, so asking whether to change the settings would promise something that never appears. The question becomes "Restart the connection and try again?" in that case. Both places need the same test of the connection type, so I move it into IsRemoteRs232 and let ShowSettings use it too. If a third remote type ever appears, the wording and the action then cannot drift apart.

Two things outside this class still have to be checked. RestartSocket may finish its work after it returns, in which case the attempt right after it can fail although the restart is fine. The user is then asked again, which is acceptable. The other is whether a wrapper that opened without becoming ready keeps hold of its device. If it does, a retry could be refused by its own predecessor. Calling TryInitPort twice already has that effect today, because each attempt assigns a new wrapper to Port, and I do not want to guess at a closing method here.

Cancelling the settings dialog needs no special handling. ShowSettings ignores the dialog result, and I leave that alone. If the user cancels, the next attempt runs with the old settings, probably fails with the same reason, and the question returns with No available. The cost is one extra attempt, and in return I avoid relying on how that dialog reports its result.

Tests should pin down the quiet path first: a throwing setup, a throwing Open and a port that never becomes ready each return false with their own reason, and a later success returns true with the reason back at null. The message box makes the interactive part harder to automate, so I would check it by hand from the UI thread and from a worker. The cases are Yes followed by a corrected setting, No on the first question, the form closed while the port is opening, and the question text for a local and for a remote RS232 connection.

@@ -11,7 +11,8 @@
     public class PVRemoteConfigFormHelper
     {
         /// <summary>
-        /// Needed in case we have not proper port opened and only want to modify properties
+        /// Needed in case we have not proper port opened and only want to modify properties.
+        /// Also owns the question that is shown when the port cannot be opened.
         /// </summary>
         private readonly Control _form;
 
@@ -22,6 +23,14 @@
         /// The port.
         /// </value>
         public PortWrapper Port { get; private set; }
+
+        /// <summary>
+        /// Gets the reason why the last attempt to init the port failed.
+        /// </summary>
+        /// <value>
+        /// The reason, or <c>null</c> if there was no attempt yet or the last one succeeded.
+        /// </value>
+        public string FailureReason { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PVRemoteConfigFormHelper"/> class.
@@ -53,6 +62,9 @@
         /// <returns></returns>
         public bool TryInitPort()
         {
+            // The reason always belongs to the latest attempt.
+            FailureReason = null;
+
             try
             {
                 // The connection type is read from the current settings on every call, so a
@@ -64,13 +76,65 @@
                 // Port then keeps its previous value.
                 Port = new PortWrapperFactory(parameters).CreatePortWrapper();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                FailureReason = e.Message;
                 return false;
             }
             // Port is replaced before opening, so after a failed open IsPortReady still returns
             // false for the new port.
             return OpenPort();
+        }
+
+        /// <summary>
+        /// Inits the port and, as long as that fails, lets the user correct the connection and try again.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the port is ready; <c>false</c> if the user gave up.
+        /// </returns>
+        public bool InitPortInteractive()
+        {
+            // A working port is kept; a second one would compete with it for the same device.
+            if (IsPortReady())
+                return true;
+
+            // Every further attempt needs a new answer from the user, so this cannot spin.
+            while (!TryInitPort())
+            {
+                if (!OfferSettings())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the port is not available and offers to correct the connection.
+        /// </summary>
+        /// <returns><c>true</c> if another attempt should be made; otherwise, <c>false</c>.</returns>
+        private bool OfferSettings()
+        {
+            // The form may have been closed while a worker thread was still opening the port.
+            if (_form.IsDisposed)
+                return false;
+
+            // Unlike ShowSettings this waits for the UI thread, because the next attempt depends
+            // on the answer and on the changed settings.
+            if (_form.InvokeRequired)
+                return (bool)_form.Invoke(new Func<bool>(OfferSettings));
+
+            var question = IsRemoteRs232()
+                ? "Restart the connection and try again?"
+                : "Change the settings and try again?";
+            var text = "The connection could not be established: " + FailureReason +
+                Environment.NewLine + Environment.NewLine + question;
+
+            if (MessageBox.Show(_form, text, "Connection", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+
+            ShowSettings();
+            return true;
         }
 
         /// <summary>
@@ -84,13 +148,27 @@
                 // Open failures are logged and turned into false instead of escaping to the
                 // caller.
                 Port.Open();
-                return Port.ReadyToSendReceive;
+                if (Port.ReadyToSendReceive)
+                    return true;
+
+                FailureReason = "The port was opened but is not ready to send and receive.";
+                return false;
             }
             catch (Exception e)
             {
                 Log.WriteLine("Unable to open port: " + e);
+                FailureReason = e.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current settings select one of the remote RS232 connections.
+        /// </summary>
+        private static bool IsRemoteRs232()
+        {
+            var type = SettingsHelper<ViewOptions>.Current.Connection.ConnectionType;
+            return type == ConnectionType.Rs232Remote || type == ConnectionType.Rs232RemoteNew;
         }
 
         public void ShowSettings()
@@ -105,8 +183,7 @@
 
             // For both remote RS232 connection types the main form restarts its socket instead of
             // showing the settings dialog.
-            if (SettingsHelper<ViewOptions>.Current.Connection.ConnectionType == ConnectionType.Rs232Remote ||
-                SettingsHelper<ViewOptions>.Current.Connection.ConnectionType == ConnectionType.Rs232RemoteNew)
+            if (IsRemoteRs232())
             {
                 MDIParentForm.MainForm.RestartSocket();
                 return;
